The inventory can only be changed one step at a time: an item is picked up into the first free box, or used and removed by tag. Nothing can read out what every box holds or put a known set of items back. A game that saves progress or rebuilds a scene therefore has to replay its pickups, which moves items to other boxes and can play the pickup sound. I want to take a snapshot of every box, including its item name, tag and position, and later restore exactly that, silently and with nothing selected.

ItemManager owns the list of ItemBox children, collected once in Init with GetComponentsInChildren, and offers only incremental operations. ItemGet walks the boxes and hands the name, tag and sound flag to the first box whose IsItem is false. ItemUsed empties every box that holds one of the given tags. ItemTexChange swaps the displayed name for boxes with a matching tag. There is no way to ask the manager what it holds as a whole, and no way to set the whole inventory at once.

That gap shows up as soon as a game wants to keep progress. The position of an item depends on history. ItemGet fills the first empty slot, and ItemUsed leaves a hole where the used item was, so the layout the player sees is the result of every pickup and use so far. Replaying pickups on load does not bring it back. Suppose there are three boxes. The player gets "Key" with tag "key_up", then "Memo" with tag "memo_up", then uses "key_up". Box 0 is now empty and box 1 holds Memo. A reload that calls ItemGet("Memo", "memo_up", true) puts Memo into box 0 and plays the pickup sound again. The layout has changed, and the player hears a sound for an item they already had.

There is a second difficulty. Reading the state is not possible from the outside either, because the manager never remembers the item names. ItemBox exposes IsItem and ItemUpobjTag, so the tag of each box can be read, but the name passed to SetItem or ItemChange is only known at call time. The name is what chooses the texture, so a restore needs it. So the manager has to start keeping it. I will add a string array, itemnames, parallel to itemboxes, size it in Init right after the boxes are gathered, and write to it wherever the manager itself changes a box.

That means ItemGet, ItemUsed and ItemTexChange move from foreach loops to index loops, so each one knows which slot of itemnames matches the box. ItemGet records the name on the box it fills before returning. ItemUsed clears the slot to null for each box it empties. ItemTexChange records the new name for every box it changes, under exactly the same tag comparison it already uses. None of these changes what the boxes are told to do or in what order. The warning text when no box is free stays the same, and callers of these three methods see no difference.

I could have added a name property to ItemBox instead of tracking names here. But this task is about the manager's view of the inventory, and the manager is the only path through which items are given out and renamed. Tracking names here keeps the change in one class. The reverse risk is that something calls SetItem on a box directly and bypasses the manager. In that case the recorded name would be stale. The snapshot still reports the box's real tag and IsItem state. Only the name could lag, and it falls back to an empty string when nothing was recorded.

For the snapshot I add a small nested struct, ItemRecord, with public itemname and upobjtag fields, marked System.Serializable so it can go through Unity's JsonUtility or any serializer the game already uses. I deliberately do not invent a string format with delimiters. Choosing and storing the format stays with the game, and the manager only hands over plain data.

GetItems returns one record per box, in box order. That is the same order Init read the children in, and the same order ItemGet fills. A box with IsItem true gives its recorded name and its ItemUpobjTag. An empty box gives two empty strings. I keep empty boxes in the array rather than dropping them, because holes are exactly the part of the layout that replaying cannot rebuild. For the example above, the snapshot is ("",""), ("Memo","memo_up"), ("","").

SetItems does the reverse. First it calls AllItemDisableFrame so that no box keeps a selection frame, and it sets selectbox to null. Next it empties every box that holds an item through ItemUsed, the same call the existing ItemUsed path uses, and it clears every name slot. Then it walks the records by index. A record with an empty tag means an empty box and is skipped. Any other record is given to the box at the same index through SetItem with getsound false, and its name is recorded. For the example snapshot, box 0 stays empty, box 1 gets Memo, and no sound plays. That is the layout the player left.

Clearing selectbox by hand matters. It is normally set and cleared through the OnItemSelected callback wired up in Init. Whether emptying or unframing a box raises that callback is ItemBox's business, and I cannot rely on it. If a stale selectbox survived, SelectedItem would keep returning the old tag. Stage logic compares SelectedItem against a tag to decide whether the player is using the right item, so a stale tag would let a restored game take an action with an item that is no longer in hand. Setting it to null makes SelectedItem return the empty string after a restore, which matches "nothing selected".

There are a few edge cases. A snapshot can come from a scene with more boxes than the current one. A record past the last box that still carries a tag cannot be placed, so I log the same warning ItemGet uses when it runs out of room, naming the tag, and continue. Past the end, records with empty tags are simply ignored. A shorter snapshot leaves the remaining boxes empty, which is correct because SetItems has already cleared them. Duplicate tags in a snapshot are restored as they are. ItemUsed already handles more than one box with the same tag, so that state is reachable today.

ItemTexChange calls ItemChange even on boxes that are not holding an item, if their stale tag matches, and I record the name in that case too. That is harmless. GetItems only reads the name when IsItem is true, and the next ItemGet into that box overwrites it.

Callers outside this class keep everything they use today. Init still takes the game manager. GetItemSize, IsPrevShow, GetResizeType and SelectedItem are untouched, and ItemBoxCheck and AllItemDisableFrame behave as before. The new public surface is GetItems, SetItems and the ItemRecord type. Nothing stored by the game changes, because nothing was stored before.

A test should build a manager with three boxes and run the sequence above. It should check that GetItems gives an empty first record and Memo in the second. After SetItems with that array on a fresh inventory, it should check that box 1 holds memo_up, that boxes 0 and 2 are empty, and that SelectedItem is the empty string. Another test should select an item, restore, and assert that the selection is gone. A third should pass four records with a tag in the fourth to three boxes and expect one warning and three boxes filled as given. A fourth should confirm that ItemTexChange followed by GetItems reports the new name.

@@ -25,6 +25,10 @@
 
         ItemBox[] itemboxes = new ItemBox[0];
         ItemBox selectbox;
+        /// <summary>
+        /// 各ボックスに入れたアイテム名（ボックスと同じ順）.
+        /// </summary>
+        string[] itemnames = new string[0];
 
         public Vector2 GetItemSize { get { return itemsize; } }
         public bool IsPrevShow { get { return isprevshow; } }
@@ -42,6 +46,7 @@
         public void Init(BaseGameManager manager)
         {
             itemboxes = GetComponentsInChildren<ItemBox>(true);
+            itemnames = new string[itemboxes.Length];
             foreach (ItemBox box in itemboxes)
             {
                 box.OnItemSelected += (uptag) =>
@@ -60,11 +65,12 @@
         /// </summary>
         public void ItemGet(string itemname, string upobjtag, bool getsound)
         {
-            foreach (ItemBox box in itemboxes)
-            {
-                if (!box.IsItem)
-                {
-                    box.SetItem(itemname, upobjtag, getsound);
+            for (int i = 0; i < itemboxes.Length; i++)
+            {
+                if (!itemboxes[i].IsItem)
+                {
+                    itemboxes[i].SetItem(itemname, upobjtag, getsound);
+                    itemnames[i] = itemname;
                     return;
                 }
             }
@@ -79,9 +85,14 @@
         {
             foreach (string upobjtag in upobjtags)
             {
-                foreach (ItemBox box in itemboxes)
-                {
-                    if (box.IsItem && box.ItemUpobjTag == upobjtag) box.ItemUsed();
+                for (int i = 0; i < itemboxes.Length; i++)
+                {
+                    ItemBox box = itemboxes[i];
+                    if (box.IsItem && box.ItemUpobjTag == upobjtag)
+                    {
+                        box.ItemUsed();
+                        itemnames[i] = null;
+                    }
                 }
             }
         }
@@ -91,30 +102,34 @@
         /// </summary>
         public void ItemTexChange(string itemname, string upobjtag)
         {
+            for (int i = 0; i < itemboxes.Length; i++)
+            {
+                if (itemboxes[i].ItemUpobjTag == upobjtag)
+                {
+                    itemboxes[i].ItemChange(itemname);
+                    itemnames[i] = itemname;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択したボックス以外の選択を解除.
+        /// </summary>
+        public void ItemBoxCheck(ItemBox itembox)
+        {
             foreach (ItemBox box in itemboxes)
             {
-                if (box.ItemUpobjTag == upobjtag) box.ItemChange(itemname);
-            }
-        }
-
-        /// <summary>
-        /// 選択したボックス以外の選択を解除.
-        /// </summary>
-        public void ItemBoxCheck(ItemBox itembox)
+                if (box != itembox && box.TapCount > 0) box.ItemUsedToFrame();
+            }
+        }
+
+        /// <summary>
+        /// 全ての選択を解除.
+        /// </summary>
+        public void AllItemDisableFrame()
         {
             foreach (ItemBox box in itemboxes)
             {
-                if (box != itembox && box.TapCount > 0) box.ItemUsedToFrame();
-            }
-        }
-
-        /// <summary>
-        /// 全ての選択を解除.
-        /// </summary>
-        public void AllItemDisableFrame()
-        {
-            foreach (ItemBox box in itemboxes)
-            {
                 if (box.TapCount > 0) box.ItemUsedToFrame();
             }
         }
@@ -125,6 +140,67 @@
         void ItemUp(string itemuptag)
         {
             AllItemDisableFrame();
+        }
+
+        /// <summary>
+        /// 所持アイテムの書き出し.
+        /// One record per ItemBox, in box order; empty boxes give empty strings.
+        /// </summary>
+        public ItemRecord[] GetItems()
+        {
+            ItemRecord[] records = new ItemRecord[itemboxes.Length];
+            for (int i = 0; i < itemboxes.Length; i++)
+            {
+                ItemBox box = itemboxes[i];
+                if (box.IsItem)
+                {
+                    records[i].itemname = itemnames[i] ?? string.Empty;
+                    records[i].upobjtag = box.ItemUpobjTag;
+                }
+                else
+                {
+                    records[i].itemname = string.Empty;
+                    records[i].upobjtag = string.Empty;
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 所持アイテムの復元.
+        /// Empties every box and clears the selection, then puts each record back
+        /// into the box at the same position, without the get sound.
+        /// </summary>
+        public void SetItems(ItemRecord[] records)
+        {
+            AllItemDisableFrame();
+            selectbox = null;
+            for (int i = 0; i < itemboxes.Length; i++)
+            {
+                if (itemboxes[i].IsItem) itemboxes[i].ItemUsed();
+                itemnames[i] = null;
+            }
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (string.IsNullOrEmpty(records[i].upobjtag)) continue;
+                if (i >= itemboxes.Length)
+                {
+                    Debug.LogWarning(string.Format("アイテム[{0}]を入れる場所がありません！", records[i].upobjtag));
+                    continue;
+                }
+                itemboxes[i].SetItem(records[i].itemname, records[i].upobjtag, false);
+                itemnames[i] = records[i].itemname;
+            }
+        }
+
+        /// <summary>
+        /// 所持アイテムの記録.
+        /// </summary>
+        [System.Serializable]
+        public struct ItemRecord
+        {
+            public string itemname;
+            public string upobjtag;
         }
 
         /// <summary>
